The SMP test form gives no feedback about which cores are switched on. After pressing ON or OFF, the CPU labels and buttons look exactly as they did before, so the only way to know which workers may run is to remember the button presses. Repeat presses also look like they did something when they changed nothing.

Each core's row should show its state at a glance. The label should change colour while that core's worker is allowed to run. Only the button that would actually change the state should be pressable. The form should open showing every core as off, which matches the workers' starting state.

Each core is controlled only through its own ManualResetEvent. btCpuOn1_Click calls cpu1Event.Set(), btCpuOff1_Click calls cpu1Event.Reset(), and cores 2 to 4 work the same way. Neither handler touches anything visible. The labels keep the colour the designer gave them, and all eight buttons stay enabled for the life of the form. The state of a core lives entirely inside an event object that the user cannot see.

That is the gap. This is a test tool for watching per-core load, so the person using it needs to know which cores they have turned on. With four identical rows of ON and OFF buttons, the screen gives no hint after a few presses. The existing comment on btCpuOn1_Click says a second press of the same button changes nothing, and it does not. But the user gets no sign of that either, so a no-op press looks the same as a real one.

The fix is to give every press a visible result. The core's label goes red while its event is set and returns to the designer's blue while it is reset. The ON button is enabled only while the core is off, and the OFF button only while it is on. Blue as the "off" colour means the designer defaults already describe the starting state, so I leave InitializeComponent alone. Only the buttons need an initial state, and that comes from the same code path the clicks use.

I put the logic in one private helper that takes the event, the label, the two buttons and a bool for running. The helper calls Set or Reset and then updates the colour and the two Enabled flags. The alternative, writing the colour and enable lines into each of the eight handlers, would add about twenty-four near-identical lines. It would also make it easy for one core's row to drift out of step with the others. With the helper, each handler becomes one call naming its own event, label and buttons, so the pairing of cpu3Event with label3, btCpuOn3 and btCpuOff3 is stated once per handler and is easy to check by eye.

I considered reading the state back from the event with a zero-timeout WaitOne instead of passing a bool. It is unnecessary. Only these UI-thread handlers ever call Set or Reset, so the UI already knows the state it has just asked for. I also rejected having each worker report its own state from inside its loop. That would need Invoke onto the UI thread from four busy loops. It would also report "running" only once a blocked worker had woken, which is a finer distinction than the ON and OFF buttons express. The label means "this core is allowed to run". That is exactly what the event encodes, and I make the comments say so. Replacing the two buttons with a single toggle button would also work, but it would change the layout and the names of controls the designer file declares. So I keep both buttons and only enable and disable them.

Form1_Load needs one addition. Before it starts the threads, it calls the helper with running set to false for all four cores. The Reset inside those calls is harmless, because every event is created unsignalled. The visible effect is that all four OFF buttons start disabled and all four labels start blue, so the opening screen already shows that every worker will block at its first WaitOne.

For example, take core 2 today. Pressing btCpuOn2 sets cpu2Event, the CPU2 label stays blue, and both buttons stay enabled. Pressing it again does nothing, and nothing on screen says so. With the change, the first press sets cpu2Event, turns label2 red, disables btCpuOn2 and enables btCpuOff2, so a second ON press is impossible. Pressing OFF resets the event, turns label2 blue and swaps the Enabled flags back. The worker still finishes any batch of 100 increments it is in before blocking, as the comment on btCpuOff1_Click describes. The label changes as soon as the button is pressed, not when the worker actually stops, and I want the comments to be clear that the label follows the event.

There are two edge cases. Disabling a button while it holds the focus probably just moves the focus to the next control, which is harmless on this form. Closing the form does not go through the helper, because Form1_Closed only aborts the threads and sleeps, and nothing needs repainting after that. The worker loops, the pinning through SetThreadCPU and the abort-on-close path all stay as they are. Three comments become inaccurate and need mending: the header summary, the class summary that says the buttons touch only the event, and the comment about repeat presses.

A test should check four things. Immediately after Load, all four ON buttons are enabled, all four OFF buttons are disabled and all labels are blue. After an ON press, only that core's row changes: its label is red, its ON button is disabled and its OFF button is enabled, while the other three rows are untouched. An OFF press returns the row exactly to its starting appearance. A test should also confirm that the event really follows the buttons. After ON, cpu1Event.WaitOne(0) should return true, and after OFF it should return false.

@@ -3,8 +3,9 @@
  * then count in a busy loop, but only while that core's ManualResetEvent is set. Form1_Load starts
  * the workers. Each one blocks at once, because every event starts unsignalled. The ON and OFF
  * buttons set and reset the events from the UI thread, and each worker checks its event before
- * every batch of 100 increments. Closing the form runs Form1_Closed, which aborts all four
- * workers.
+ * every batch of 100 increments. Each core's label turns red while its event is set and blue
+ * while it is reset, and only the button that would change that core's state is enabled.
+ * Closing the form runs Form1_Closed, which aborts all four workers.
  */
 using System;
 using System.Windows.Forms;
@@ -29,7 +30,7 @@
 
     /// <summary>
     /// Four workers, one per labelled core, each gated by its own event; the ON and OFF buttons for
-    /// a core only touch that core's event.
+    /// a core only touch that core's event, label and buttons.
     /// </summary>
     public class Form1 : Form
     {
@@ -275,6 +276,13 @@
         
         private void Form1_Load(object sender, EventArgs e)
         {
+            // Every event starts unsignalled; show that state before any worker exists: blue
+            // labels, ON enabled and OFF disabled on every core.
+            SetCpuRunning(cpu1Event, label1, btCpuOn1, btCpuOff1, false);
+            SetCpuRunning(cpu2Event, label2, btCpuOn2, btCpuOff2, false);
+            SetCpuRunning(cpu3Event, label3, btCpuOn3, btCpuOff3, false);
+            SetCpuRunning(cpu4Event, label4, btCpuOn4, btCpuOff4, false);
+
             // These are foreground threads, so the process keeps running until they end;
             // Form1_Closed aborts them.
             thd1 = new Thread(new ThreadStart(CPU1Thread));
@@ -319,6 +327,28 @@
             // Abort does not wait for the workers to finish, so this gives them a short pause to
             // unwind.
             Thread.Sleep(100);
+        }
+
+        /// <summary>
+        /// Sets or resets one core's event and shows the result on the form: the core's label is
+        /// red while its worker is allowed to run and blue while it is held, and only the button
+        /// that would change the state stays enabled. The label follows the event, so after OFF a
+        /// worker may still finish its current batch of 100 before it blocks.
+        /// </summary>
+        private void SetCpuRunning(ManualResetEvent cpuEvent, Label cpuLabel, Button onButton, Button offButton, bool running)
+        {
+            if (running)
+            {
+                cpuEvent.Set();
+            }
+            else
+            {
+                cpuEvent.Reset();
+            }
+
+            cpuLabel.ForeColor = running ? System.Drawing.Color.Red : System.Drawing.Color.Blue;
+            onButton.Enabled = !running;
+            offButton.Enabled = running;
         }
 
         /// <summary>
@@ -453,8 +483,9 @@
 
         private void btCpuOn1_Click(object sender, EventArgs e)
         {
-            // Set and Reset can be repeated; a second press of the same button changes nothing.
-            cpu1Event.Set();
+            // ON is disabled while the core runs and OFF while it is held, so each press changes
+            // the state.
+            SetCpuRunning(cpu1Event, label1, btCpuOn1, btCpuOff1, true);
         }
 
         /// <summary>
@@ -463,37 +494,37 @@
         /// </summary>
         private void btCpuOff1_Click(object sender, EventArgs e)
         {
-            cpu1Event.Reset();
+            SetCpuRunning(cpu1Event, label1, btCpuOn1, btCpuOff1, false);
         }
 
         private void btCpuOn2_Click(object sender, EventArgs e)
         {
-            cpu2Event.Set();
+            SetCpuRunning(cpu2Event, label2, btCpuOn2, btCpuOff2, true);
         }
 
         private void btCpuOff2_Click(object sender, EventArgs e)
         {
-            cpu2Event.Reset();
+            SetCpuRunning(cpu2Event, label2, btCpuOn2, btCpuOff2, false);
         }
 
         private void btCpuOn3_Click(object sender, EventArgs e)
         {
-            cpu3Event.Set();
+            SetCpuRunning(cpu3Event, label3, btCpuOn3, btCpuOff3, true);
         }
 
         private void btCpuOff3_Click(object sender, EventArgs e)
         {
-            cpu3Event.Reset();
+            SetCpuRunning(cpu3Event, label3, btCpuOn3, btCpuOff3, false);
         }
 
         private void btCpuOn4_Click(object sender, EventArgs e)
         {
-            cpu4Event.Set();
+            SetCpuRunning(cpu4Event, label4, btCpuOn4, btCpuOff4, true);
         }
 
         private void btCpuOff4_Click(object sender, EventArgs e)
         {
-            cpu4Event.Reset();
+            SetCpuRunning(cpu4Event, label4, btCpuOn4, btCpuOff4, false);
         }
     }
 
